A work code record can carry a writer, a unit and a write time, but it offers no ready text for any of them. A caller showing a record has to choose between name and number itself, and an unset write time comes out as a date in the year 1. Let a record supply display text for writer, unit and write time: the trimmed name if there is one, otherwise the number, otherwise blank, and a blank for an unset time. It should also say whether the write time is set. Existing members and the serialized data must stay unchanged.

The record holds the writer and the unit twice over, once as a number and once as text, and the header comment says its properties are direct field wrappers. That is fine for transport, but it means the class has no opinion on what to show. If WriteCodeName is null and the numeric code is present, anyone printing the name gets nothing, although the record still knows who wrote it. The same holds for WriteUnitName and the numeric unit.

The write time is the sharper case. It is a plain DateTime, and the comment on the field already admits that a record whose time is never set holds DateTime.MinValue and is serialized with that value. Formatting it directly gives a date in year 1, which looks like data and is not. Every caller that wants a blank there has to know about the sentinel and test for it. That knowledge belongs beside the field, so the record should answer the question itself.

The tempting fix is to make WriteTime nullable, as the comment implies the other contracts do. I decide against it. The property type is public, so code that assigns it to a DateTime stops compiling, and an unset value would travel as a nil instead of a date, which an older peer probably cannot read into a non-nullable member. Keeping the member as it is and reading the sentinel through a separate property gives callers the answer without touching either side of the wire.

So I add HasWriteTime, which is true when the field differs from DateTime.MinValue, and WriteTimeText, which is blank when it is false. DateTime comparison looks at ticks and not at the kind, so a value that arrives through deserialization as the minimum is still recognised. I also do not track whether the setter has run: a deserialized record has its setter called with the minimum value, and a flag like that would wrongly report the time as set.

For a set time I use one fixed pattern, yyyy-MM-dd HH:mm:ss, with the invariant culture. The colon in a custom pattern is a culture-dependent separator and the year depends on the culture's calendar, so without an explicit culture the same record could read differently on two machines. No time zone conversion takes place; the text shows the clock value the record holds. This needs System.Globalization as an extra using, and nothing outside the standard library.

For the writer I add WriteCodeText and for the unit WriteUnitText, both going through one small private helper, because the rule is the same: a name that is more than white space wins and is trimmed, then the number, then an empty string. Returning an empty string instead of null lets callers concatenate or assign the result without another check. The number is formatted with the invariant culture too, so no grouping or local sign creeps into what is really an identifier.

WriteUnitStr needs a deliberate decision, since it looks like a natural second fallback for the unit. I leave it out. The warehousing query form fills it from a site selection, and the search service uses it to restrict WRITEUNIT, so in practice it acts as a filter and probably may hold several codes. Showing that as the unit of one record would be misleading. I extend the comment on the unit strings to say this, so nobody adds it later by assumption.

Take a record with writer code 1024, a null WriteCodeName and no write time. Today WriteCodeName gives null, and formatting WriteTime with the pattern above gives 0001-01-01 00:00:00. With the new members WriteCodeText gives 1024, WriteTimeText gives an empty string and HasWriteTime is false. WriteCodeName and WriteTime still return exactly null and the minimum value, because their accessors are untouched.

Now take a unit of 7 whose WriteUnitName is "  Main depot ", with a write time of 5 March 2024, 14:07:09. The present name property returns the padded text as it stands, and it keeps doing so. WriteUnitText gives "Main depot", WriteTimeText gives 2024-03-05 14:07:09 and HasWriteTime is true. If the name were three spaces, WriteUnitText would fall through to 7, which is why the helper tests the trimmed length and not just null.

None of the new properties carries the DataMember attribute. A class marked as a data contract serializes only the members that opt in, so the payload stays the same and older clients and servers are not affected. They have no setter either, which makes it plain that they are derived. One thing still has to be checked: any code that copies public properties by reflection must skip read-only ones, and the base class should not already use one of these names.

Two comments stop being accurate and need care. The header can no longer say that all properties are field wrappers, so it separates the data members from the derived ones. The comment on the write time can no longer say that "not set" cannot be told apart; it should say that the minimum value is taken to mean "not set", and that a real time equal to it therefore cannot be expressed. That limit is acceptable, since nobody writes a work code record in year 1.

Tests should pin the order of preference for both writer and unit: name present, name null, name of white space only, and neither name nor number. They should cover a fresh record's blank time, a set time under a culture with another calendar, and a time assigned and then put back to the minimum. A case with only WriteUnitStr filled should expect an empty unit text. Finally, a serialization round trip of an unset record should still report no write time, and the output should contain none of the new names.

@@ -1,9 +1,12 @@
 /*
  * Logs one record against a work code: its ID, the writer's numeric code and unit, the write time,
- * and text names for the writer and the unit. Properties are direct field wrappers.
+ * and text names for the writer and the unit. The data members are direct field wrappers.
+ * HasWriteTime and the read-only properties ending in Text are worked out from them for display
+ * and are not serialized.
  * ResultPageMisWorkCodeRedord bundles a row count with a typed dataset of these records.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataSet.Exp;
 namespace Common.DataContract.EXP
@@ -56,10 +59,21 @@
             get { return writeCodeName; }
             set { writeCodeName = value; }
         }
+
+        /// <summary>
+        /// Text to show for the writer: the trimmed WriteCodeName when it holds a name, otherwise
+        /// the numeric WriteCode, otherwise an empty string. Not serialized.
+        /// </summary>
+        public string WriteCodeText
+        {
+            get { return NameOrCode(writeCodeName, writeCode); }
+        }
+
         /// <summary>
         /// Unlike the write times in the other contracts here, this one is a non-nullable DateTime.
-        /// When it is never set it holds DateTime.MinValue and is serialized with that value, so
-        /// "not set" cannot be told apart from a real time.
+        /// When it is never set it holds DateTime.MinValue and is serialized with that value.
+        /// HasWriteTime takes DateTime.MinValue to mean "not set", so a real time equal to it
+        /// cannot be expressed.
         /// </summary>
         private DateTime writeTime;
 
@@ -72,6 +86,35 @@
             get { return writeTime; }
             set { writeTime = value; }
         }
+
+        /// <summary>
+        /// True when WriteTime holds a time other than DateTime.MinValue, the value of a record
+        /// whose write time was never set. Not serialized.
+        /// </summary>
+        public bool HasWriteTime
+        {
+            get { return writeTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Pattern used by WriteTimeText.
+        /// </summary>
+        private const string WriteTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Text to show for the write time, the same under every culture and without any time zone
+        /// conversion. An empty string when the write time is not set. Not serialized.
+        /// </summary>
+        public string WriteTimeText
+        {
+            get
+            {
+                return HasWriteTime
+                    ? writeTime.ToString(WriteTimeFormat, CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
         private long? writeUnit;
 
         /// <summary>
@@ -86,6 +129,8 @@
         /// <summary>
         /// WriteUnitName and WriteUnitStr are two separate strings for the unit, each set on its
         /// own. The class does not derive one from the other or from WriteUnit.
+        /// WriteUnitText uses WriteUnitName and WriteUnit only. Searches fill WriteUnitStr with the
+        /// selected units as a filter, so it is not a name to show for one record.
         /// </summary>
         private string writeUnitName;
 
@@ -98,6 +143,16 @@
             get { return writeUnitName; }
             set { writeUnitName = value; }
         }
+
+        /// <summary>
+        /// Text to show for the unit: the trimmed WriteUnitName when it holds a name, otherwise
+        /// the numeric WriteUnit, otherwise an empty string. Not serialized.
+        /// </summary>
+        public string WriteUnitText
+        {
+            get { return NameOrCode(writeUnitName, writeUnit); }
+        }
+
         private string writeUnitStr;
 
         /// <summary>
@@ -108,6 +163,20 @@
         {
             get { return writeUnitStr; }
             set { writeUnitStr = value; }
+        }
+
+        /// <summary>
+        /// Picks the display text for a name and code pair. A name of white space only counts as
+        /// missing. The result is never null.
+        /// </summary>
+        private static string NameOrCode(string name, long? code)
+        {
+            string text = name == null ? string.Empty : name.Trim();
+            if (text.Length == 0 && code.HasValue)
+            {
+                text = code.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
         }
     }
     [DataContract()]
